When the title table and the built title groups disagree, TitleData and TitleUnit give almost nothing to go on. An unknown title id silently becomes null, a known id whose group or unit was never built fails with a bare dictionary exception, a repeated id does the same, and a group that mixes title types hides the conflict. The debug log should say which id and view_type are at fault in each case, and also when a unit has no table entry. "No title" ids must stay quiet, and an unknown id that is looked up repeatedly must not flood the log. Return values and exceptions stay as they are.

The lookups here depend on two sources agreeing. getUnit and getGroupById first ask HKTitleDataManager for a TitleModel, take its view_type, and use that to index GroupList. If the table and the groups cover the same ids, all is well. If they drift apart, the code either returns null without a word or throws from a dictionary indexer, and neither outcome tells a developer which title caused it.

The null path is the quietest. The comment in getUnit says unknown ids, including 0 and -1, give null. For 0 and -1 that is ordinary, but a positive id that the table lacks gets exactly the same treatment. HKTitleManager writes `this.data.getUnit(_id).IsGet = false` directly on the result, so such an id turns into a null reference in another class, with the id already lost.

The throwing path is louder but hardly more useful. An indexer failure says that a key was absent; depending on the runtime it may not even name the key, and it never says whether the whole group or only one child was missing. That distinction matters, because HKTitleManager clears GroupList, and a lookup that lands before the groups are rebuilt probably looks the same as one badly configured title. I therefore want the message for a missing group to carry the number of groups that exist: zero points at timing, a healthy count points at data.

AddUnit has two weak spots of its own. JustShowOne is set only while a group is being created, from the title_type of the model that created it. A later model with the same view_type but a different kind of title_type joins the group and nothing is said. The other is Children.Add, which throws when an id comes twice; the useful facts are the id and the view_type together, and both are at hand just before the call.

I keep every result and exception as it is. Turning the missing-group case into a null return would be tempting, but it would only move the failure into callers that dereference the unit, and it would hide a real mismatch. So each check writes its line first and then lets the same indexer or Add call run and throw as it does today. Wrapping the exception in one with a better message is another option, but a log line beside the existing group-created message is closer to how this class already speaks.

Two concrete lookups show the difference. Suppose id 205 is in the table with view_type "vip" and GroupList is empty. Today getUnit(205) throws KeyNotFoundException from the GroupList indexer and nothing is logged. Afterwards the log first gets "称号组未建立：vip，称号ID：205，现有称号组数量：0", then the same exception comes out. If the "vip" group exists but lacks 205, the message says instead that the group has no such title, and the Children indexer throws as before.

Now suppose id 77 is not in the table at all. getUnit(77) returns null today with no trace. It will still return null, but the first call logs "称号表中没有该称号，ID：77". A second call with 77 returns null silently, because the id is remembered in a HashSet on the TitleData. Calls with 0 or -1 log nothing, since the report applies only to ids above zero. HashSet lives in the System.Collections.Generic namespace, so no further using directive is needed.

Remembering unknown ids is worth its one field because these lookups are likely to be driven by UI refreshes, and one bad stored id could otherwise repeat its line endlessly. getUnit and getGroupById share the set, so an id reported by one is not reported again by the other; the fact being reported is the same, namely that the table lacks it. The set lives as long as the TitleData does, so if a table were reloaded and an id vanished a second time, that would stay unreported, which I accept. The throwing cases need no such limit, as each already raises an exception.

For the mixed group, take a group created by a model with title_type 1, followed by one with title_type 3. JustShowOne is false, the second model would call for true, and today the unit is simply added. The new branch compares the group's flag with the same test for 3 or 4 and logs the view_type, the id and the title_type. The unit is still added and JustShowOne does not change. Types 3 and 4 together agree with each other, so they produce no message.

TitleUnit.model has the same silent null. HKUITitleGroup sorts by `e.model.title_group_index` and HKUITitleSettingWindow splits `viewUnit.model.title_name_i18n`, so both would fail on a unit whose id has no table entry, without naming it. The getter is the one point these reads pass through, so the report belongs there. It runs once per unit, guarded by a private bool, because a getter used in sorting and display is read often. It still returns null afterwards, leaving any caller that tests for null unaffected.

All messages go through HKDebug.Log with the same "g" and "HKDEBUG" arguments as the existing line. A warning colour would suit mismatches better, but I only know this form to be accepted, and whether others are would have to be checked in HKDebug first. The wording follows the Chinese of the existing message so that one filter and one reader can cover them all.

A test should pin down both halves: the output and the unchanged behaviour. For an id absent from the table, getUnit returns null twice and logs once, and 0 and -1 log nothing. For a known id with no group, and for one with a group but no child, the matching message precedes KeyNotFoundException. Adding the same model twice logs the duplicate and still throws ArgumentException. A title_type 3 model joining a group begun with type 1 logs once, leaves JustShowOne false and is present in Children.

@@ -19,6 +19,11 @@
         public int CurrentShowTitleID;
         public Dictionary<string, TitleGroup> GroupList = new Dictionary<string, TitleGroup>();
 
+        /// <summary>
+        /// Ids already logged as absent from the title table, so repeated lookups do not flood the log.
+        /// </summary>
+        private HashSet<int> reportedIds = new HashSet<int>();
+
         public TitleUnit CurrentPropertyTitleUnit
         {
             get
@@ -47,30 +52,69 @@
                     this.GroupList[_model.view_type].JustShowOne = true;
                 HKDebug.Log("添加了称号组：" + _model.view_type, "g", "HKDEBUG");
             }
+            else if (this.GroupList[_model.view_type].JustShowOne != (_model.title_type == 3 || _model.title_type == 4))
+            {
+                // JustShowOne keeps the value from the first model; the conflict is only logged.
+                HKDebug.Log(string.Format("称号组类型不一致：{0}，称号ID：{1}，title_type：{2}",
+                    _model.view_type, _model.id, _model.title_type), "g", "HKDEBUG");
+            }
             TitleUnit unit = new TitleUnit();
             unit.id = _model.id;
-            // Children.Add throws if the same id is added twice to a group.
+            // Children.Add throws if the same id is added twice to a group, so log which one it is.
+            if (this.GroupList[_model.view_type].Children.ContainsKey(_model.id))
+            {
+                HKDebug.Log(string.Format("称号重复添加：{0}，称号ID：{1}",
+                    _model.view_type, _model.id), "g", "HKDEBUG");
+            }
             this.GroupList[_model.view_type].Children.Add(_model.id, unit);
         }
 
         public TitleUnit getUnit(int _id)
         {
             TitleModel titleModelById = HKSingletonMonoBehaviour<HKTitleDataManager>.GetInstance().GetTitleModelById(_id);
-            // Unknown ids, including 0 and -1, give null. A known id whose group was never built
-            // throws KeyNotFoundException on the indexers.
+            // Unknown ids, including 0 and -1, give null. A known id whose group or unit was never
+            // built is logged, then throws KeyNotFoundException on the indexers.
             if (titleModelById == null)
+            {
+                this.reportUnknownId(_id);
                 return null;
-            else
-                return this.GroupList[titleModelById.view_type].Children[_id];
+            }
+            TitleGroup titleGroup;
+            if (!this.GroupList.TryGetValue(titleModelById.view_type, out titleGroup))
+                this.reportMissingGroup(_id, titleModelById.view_type);
+            else if (!titleGroup.Children.ContainsKey(_id))
+            {
+                HKDebug.Log(string.Format("称号组中没有该称号：{0}，称号ID：{1}",
+                    titleModelById.view_type, _id), "g", "HKDEBUG");
+            }
+            return this.GroupList[titleModelById.view_type].Children[_id];
         }
 
         public TitleGroup getGroupById(int _id)
         {
             TitleModel titleModelById = HKSingletonMonoBehaviour<HKTitleDataManager>.GetInstance().GetTitleModelById(_id);
             if (titleModelById == null)
+            {
+                this.reportUnknownId(_id);
                 return null;
-            else
-                return this.GroupList[titleModelById.view_type];
+            }
+            if (!this.GroupList.ContainsKey(titleModelById.view_type))
+                this.reportMissingGroup(_id, titleModelById.view_type);
+            return this.GroupList[titleModelById.view_type];
+        }
+
+        private void reportUnknownId(int _id)
+        {
+            // Ids of zero or less mean no title and are not worth a message.
+            if (_id > 0 && this.reportedIds.Add(_id))
+                HKDebug.Log("称号表中没有该称号，ID：" + _id, "g", "HKDEBUG");
+        }
+
+        private void reportMissingGroup(int _id, string _viewType)
+        {
+            // A count of 0 means no group is built at all, not that one title is misconfigured.
+            HKDebug.Log(string.Format("称号组未建立：{0}，称号ID：{1}，现有称号组数量：{2}",
+                _viewType, _id, this.GroupList.Count), "g", "HKDEBUG");
         }
     }
 
@@ -92,6 +136,9 @@
         public int CurrentProc = -1;
         public int MaxProc = 1;
 
+        // Set once the missing model has been logged, as the model getter is read often.
+        private bool missingModelReported;
+
         /// <summary>
         /// True for title_type 3 or 4, the same test AddUnit uses for JustShowOne.
         /// </summary>
@@ -110,7 +157,13 @@
         {
             get
             {
-                return HKSingletonMonoBehaviour<HKTitleDataManager>.GetInstance().GetTitleModelById(this.id);
+                TitleModel titleModel = HKSingletonMonoBehaviour<HKTitleDataManager>.GetInstance().GetTitleModelById(this.id);
+                if (titleModel == null && !this.missingModelReported)
+                {
+                    this.missingModelReported = true;
+                    HKDebug.Log("称号单元缺少表数据，ID：" + this.id, "g", "HKDEBUG");
+                }
+                return titleModel;
             }
         }
 
